Wingers are judged inconsistently when a team's trade block is worked out. The fourth-line winger need depends on the total number of forwards, so extra centres hide a real shortage on the wing and missing centres invent one. Having too few fourth-line wingers never matters by itself, although the rule mentions it. When a computer-run team picks which prospects to shop, left and right wings compete as separate positions, although winger surplus is only ever recorded under left wing. Both wings should count as one group throughout, so that teams ask for and offer the right players.

The trade block already has a convention for wingers: the two sides are one group, and any entry for that group is stored as LW. The comment over the winger counts says so, and the two player queries, IsNeed and IsSurplus, turn RW into LW before they compare. The trouble is that two other places do not follow the convention. One is the fourth-line need for wingers, the other is the choice of which prospects a computer-run team puts up for trade.

I start with the fourth-line need. The condition is `(fourthLine < 2 && NHL < 12) || NHL < 12`, which is the same as `NHL < 12`. The left half can never be true when the right half is false, so `fourthLine` has no influence at all. Somebody clearly meant the number of fourth-line wingers to matter, because the count is computed and then tested against 2, but the way the two halves are joined cancels it.

The second fault in the same condition is what `NHL` counts. It takes every skater with a valid contract whose position is not D and whose `TradeRoleValue` is at least 1, so centres are included. The entry it guards is for a winger, though. A count that mixes in centres cannot say whether the wing is short; it only says whether the forwards as a whole are short, and then blames the wingers for it.

Two rosters show the effect. With seven centres and five wingers who all have a role, `NHL` is 12 and no fourth-line winger need is raised, although only five wingers are available. With two centres and nine wingers, three of them fourth-liners, `NHL` is 11 and the need is raised, although the gap is plainly at centre. The first team fails to ask for what it lacks, and the second asks for what it already has.

Under the new rule the need is raised when `fourthLine < 2` or `NHLTop14 < 8`, and both counts cover wingers only. The first roster has five wingers, which is below eight, so the need appears. The second has nine wingers and three fourth-liners, so it does not. A roster of four centres and eight wingers with a single fourth-liner also changes: 12 forwards satisfies the present test, while the new one reports the missing fourth-liner.

I take eight as the bound because it is what twelve forwards leaves once a normal set of four centres is taken out. Keeping 12 and only joining the halves differently would bring the fourth-line count to life, but centres would still distort the total. Dropping the fourth-line test and using the total alone would be the smallest step, yet it would throw away a distinction the present condition is visibly trying to make. I prefer to give both parts a real effect.

The other fault sits in the selection of prospects. `surplusPosition` has five slots, with LW in the first and RW in the second. Surplus entries are counted into them by position, and since winger surplus is always recorded as LW, the RW slot receives nothing from that step. Prospects are then added by their own position. The result is that surplus on the wing only ever supports left-wing prospects, and the prospects themselves are split over two slots that compete with each other.

The worst outcome is an empty choice. Take two winger surplus entries, one right-wing prospect and one centre prospect. The slots become {2, 1, 1, 0, 0}, the maximum is the LW slot, and the filter then keeps only prospects whose position is LW. There are none, so no prospect is offered, even though the team has excess wingers and a winger it could move. With one shared slot the counts are {3, 1, 0, 0}, and the right winger is kept.

The split also skews plain comparisons. With no surplus, two left-wing, two right-wing and three centre prospects give {2, 2, 3, 0, 0}, so centre wins although four of the seven prospects are wingers. Pooled, the counts are {4, 3, 0, 0} and the wingers are chosen. It follows that wingers will win this comparison more often than today. I accept that, because defensemen already share a single slot regardless of side, and the surplus entries feeding the array treat the wing as one role.

I considered leaving the five slots alone and copying the LW surplus count into the RW slot as well. That would avoid the empty choice in the example, but it would count the same surplus twice and still leave the two sides competing on prospects. Collapsing to LW, C, D and G is simpler and agrees with how the entries are stored. It also keeps the tie order: the wing comes first, then centre, defense and goalie, with `Array.IndexOf` still returning the earliest maximum.

For the mapping itself I want one small method, `GetTradePosition`, that gives the position under which a player's entries are stored. Today the rule is written out by hand in IsNeed and again in IsSurplus, while the prospect code simply lacks it, which is how it drifted. The two queries then call the method and produce the same `pos` as before, so their role and age comparisons do not move. It can stay private, since nothing outside has a reason to ask for it.

In the winger counts I build the list of contracted wingers once and count roles from that. The four line counts and `NHLTop14` keep their names, thresholds and meaning, because the winger surplus rules that follow probably read them too and should not shift. Only the mixed `NHL` count goes, as its sole purpose here is the faulty need. The entry stays `Position.LW` with `Role.FourthLine` and magnitude 0, so its shape is as before and only the moment it appears differs.

Callers will notice different content rather than a different interface. The trade screen goes through `Needs` for positions to suggest, and the trade logic asks `HasNeed`, so a fourth-line winger need will show up for some teams that lack it now and vanish for others. The players in `OnTheBlock` can differ for the teams that shop prospects, since right wingers may now be offered beside left wingers, ordered together by value. The cap of three shopped players is untouched.

Tests should pin the need at its edges: eight wingers with two fourth-liners raise nothing, seven wingers raise it, and eight with one fourth-liner raise it, each with the number of centres varied to show that it has no influence. For the block, the case with two winger surplus entries and one right-wing prospect should end with that prospect listed, and a tie between centre and defense should still go to centre. A check that a right winger matches an LW entry in both queries guards the shared mapping.

@@ -169,16 +169,15 @@
             if (League.UserTeam != null && Team.ID != League.UserTeam.ID)
             {
                 OnTheBlock = new List<Player>();
-                // Slots follow the positions array: LW, RW, C, D, G. Winger surplus is always
-                // recorded as LW, so the RW slot is filled only by the prospect counts added
+                // Slots follow the positions array: LW, C, D, G. Winger surplus is always recorded
+                // as LW, so both wings share the LW slot, here and in the prospect counts added
                 // below.
-                int[] surplusPosition = new int[5];
-                Position[] positions = { Position.LW, Position.RW, Position.C, Position.D, Position.G };
-                surplusPosition[0] = Surplus.Count(x => x.Position == Position.LW);
-                surplusPosition[1] = Surplus.Count(x => x.Position == Position.RW);
-                surplusPosition[2] = Surplus.Count(x => x.Position == Position.C);
-                surplusPosition[3] = Surplus.Count(x => x.Position == Position.D);
-                surplusPosition[4] = Surplus.Count(x => x.Position == Position.G);
+                Position[] positions = { Position.LW, Position.C, Position.D, Position.G };
+                int[] surplusPosition = new int[positions.Length];
+                for (int i = 0; i < positions.Length; i++)
+                {
+                    surplusPosition[i] = Surplus.Count(x => x.Position == positions[i]);
+                }
 
                 List<Player> playersViableInTradeForSurplus = new List<Player>();
                 // Negative-value players are sorted most negative first, so the first entry is the
@@ -231,18 +230,18 @@
                     {
                         prospects.Add(g);
                     }
-                    surplusPosition[0] += prospects.Count(x => x.Position == Position.LW);
-                    surplusPosition[1] += prospects.Count(x => x.Position == Position.RW);
-                    surplusPosition[2] += prospects.Count(x => x.Position == Position.C);
-                    surplusPosition[3] += prospects.Count(x => x.Position == Position.D);
-                    surplusPosition[4] += prospects.Count(x => x.Position == Position.G);
-
+
+                    for (int i = 0; i < positions.Length; i++)
+                    {
+                        surplusPosition[i] += prospects.Count(x => GetTradePosition(x) == positions[i]);
+                    }
 
                     // Keeps only prospects at the position with the highest combined surplus and
-                    // prospect count. Array.IndexOf returns the first maximum, so ties go to the
-                    // earlier slot: counts {1,0,2,2,0} pick C over D. The result is ordered by
-                    // value, highest first.
-                    prospects = prospects.Where(x => x.Position == positions[Array.IndexOf(surplusPosition, surplusPosition.Max())]).OrderByDescending(x => x.Value).ToList();
+                    // prospect count, where LW stands for both wings. Array.IndexOf returns the
+                    // first maximum, so ties go to the earlier slot: counts {1,2,2,0} pick C over
+                    // D. The result is ordered by value, highest first.
+                    Position sellPosition = positions[Array.IndexOf(surplusPosition, surplusPosition.Max())];
+                    prospects = prospects.Where(x => GetTradePosition(x) == sellPosition).OrderByDescending(x => x.Value).ToList();
                     int currentSellers = OnTheBlock.Count;
                     // Fills up to three shopped players in total. If two are already on the block,
                     // only the best prospect is added. If three are already there, none are.
@@ -410,18 +409,20 @@
         void SetWingerNeeds()
         {
             // Left and right wingers are counted together, and every entry below is stored as LW.
-            // NHL counts all non-defense skaters with a role, centres included, while NHLTop14
-            // counts only wingers.
-            int firstLine = Team.SkaterList.Count(x => x.HasValidContract() && (x.Position == Position.RW || x.Position == Position.LW) && x.TradeRoleValue >= 4);
-            int secondLine = Team.SkaterList.Count(x => x.HasValidContract() && (x.Position == Position.RW || x.Position == Position.LW) && x.TradeRoleValue >= 3);
-            int thirdLine = Team.SkaterList.Count(x => x.HasValidContract() && (x.Position == Position.RW || x.Position == Position.LW) && x.TradeRoleValue >= 2);
-            int fourthLine = Team.SkaterList.Count(x => x.HasValidContract() && (x.Position == Position.RW || x.Position == Position.LW) && x.TradeRoleValue == 1);
-            int NHLTop14 = Team.SkaterList.Count(x => x.HasValidContract() && (x.Position == Position.RW || x.Position == Position.LW) && x.TradeRoleValue >= 1);
-            int NHL = Team.SkaterList.Count(x => x.HasValidContract() && x.Position != Position.D && x.TradeRoleValue >= 1);
-
-            // The condition reduces to NHL < 12, so the fourth-line count has no effect on this
-            // need.
-            if ((fourthLine < 2 && NHL < 12) || NHL < 12)
+            // Centres are in none of these counts, so their number never affects a winger need.
+            List<Skater> wingers = Team.SkaterList.Where(x => x.HasValidContract() && GetTradePosition(x) == Position.LW).ToList();
+
+            // firstLine, secondLine and thirdLine are cumulative. fourthLine counts only
+            // TradeRoleValue 1, and NHLTop14 counts every winger with a role.
+            int firstLine = wingers.Count(x => x.TradeRoleValue >= 4);
+            int secondLine = wingers.Count(x => x.TradeRoleValue >= 3);
+            int thirdLine = wingers.Count(x => x.TradeRoleValue >= 2);
+            int fourthLine = wingers.Count(x => x.TradeRoleValue == 1);
+            int NHLTop14 = wingers.Count(x => x.TradeRoleValue >= 1);
+
+            // Fires when there are fewer than two exact fourth-line wingers or fewer than eight
+            // wingers with a role, which is twelve forwards less four centres.
+            if (fourthLine < 2 || NHLTop14 < 8)
             {
                 Needs.Add(new Needs(Position.LW, Role.FourthLine, 0));
             }
@@ -471,8 +472,7 @@
         /// </summary>
         public bool IsNeed(Player p, bool noValueCalculation = false)
         {
-            Position pos = p.Position;
-            if (pos == Position.RW) { pos = Position.LW; }
+            Position pos = GetTradePosition(p);
 
             bool isNeed = Needs.Count(x => x.Position == pos && x.Role == p.Role && p.Age >= x.MinimumAge) > 0;
 
@@ -501,8 +501,7 @@
 
             bool hasValidContract = p.HasValidContract();
             
-            Position pos = p.Position;
-            if (pos == Position.RW) { pos = Position.LW; }
+            Position pos = GetTradePosition(p);
 
             bool isSurplus = Surplus.Count(x => x.Position == pos && x.Role == p.Role && p.Age >= x.MinimumAge) > 0;
 
@@ -591,6 +590,19 @@
         }
 
         /// <summary>
+        /// Position under which a player's Needs and Surplus entries are stored. Both wings are
+        /// one group stored as LW, so RW maps to LW; every other position is returned as it is.
+        /// </summary>
+        Position GetTradePosition(Player p)
+        {
+            if (p.Position == Position.RW)
+            {
+                return Position.LW;
+            }
+            return p.Position;
+        }
+
+        /// <summary>
         /// Uses the same 3/2/1/0 scale as the Needs entries built above. Roles not listed return
         /// -1.
         /// </summary>
